Some messages in MessageConst contain numbered placeholders, such as the date item that is already closed or the two fiscal periods in the copy confirmation. The class offers only the raw text, so each screen must know how many values a message needs and in which order. A miscount throws an exception, and a forgotten substitution shows the user a bare {0}. For every message with placeholders, callers should be able to get the finished text from this class by supplying clearly named values, and each message's documentation should point there. Existing constants and their wording must stay as they are.

MessageConst holds its texts as public constants, and thirteen of them are not finished texts but composite format strings. COMMON_E_002 ends in ({0}), FUNDING_CONTENT_COPY_Q_001 wants two fiscal periods, and BILL_MANAGEMENT_TABLE_W_005 wants two words that complete a sentence. In the code they look exactly like any other constant: the type is string, and the name follows the same category, letter and number scheme. Nothing in the signature says that the value still needs work before a user may see it.

The documentation does not close that gap evenly. The comment on COMMON_E_002 repeats the sentence but never mentions that a value goes in brackets on the second line. BILL_MANAGEMENT_TABLE_W_005 speaks of {XX} and {YY}, BILL_MANAGEMENT_TABLE_I_002 of {X} and {Y}, and the date messages of {日付項目}. Only some comments use the real {0}. A developer has to open the constant, read the literal and count the placeholders to use it properly.

There are three ways to get this wrong, and the compiler catches none of them. Passing the constant straight to a message box shows the braces. Passing too few values to string.Format throws a FormatException, which is especially unpleasant while the program is trying to report another problem, as with the database connection message. Passing two values in the wrong order gives a fluent sentence that says the wrong thing.

BILL_MANAGEMENT_TABLE_W_005 makes a good concrete case. Today string.Format with this constant and the single value 割引 throws, because {1} has no argument. Used without formatting, the user reads {0}されている手形は、{1}できません。 With the new method, FormatBillManagementTableW005("割引", "削除") returns 割引されている手形は、削除できません。 and leaving out the second value does not compile.

The copy confirmation is the other case I care about. With 5 as the source and 6 as the target, FormatFundingContentCopyQ001(5, 6) returns 第5期の内容を第6期へ複写します。 followed by the line break and よろしいですか？ A caller who formats the constant by hand gets the same text today, but only by remembering that {0} is the source. If the two are swapped, the user is asked to approve a copy in the opposite direction. The parameters sourcePeriod and targetPeriod make the direction readable at the call.

So I give each of the thirteen messages its own static method, placed directly under its constant. The method takes exactly the values the text needs, under descriptive names, and returns the finished string. Keeping it beside the literal matters: whoever rewords a message and adds or drops a placeholder sees the signature that has to follow in the same glance.

A single general helper taking a template and a params array would be shorter, but it would be string.Format under another name. It would still accept any constant with any number of values, so it would fix none of the three mistakes. The knowledge that is missing is specific to each message, and a signature per message is the smallest thing that carries it.

I also decide against turning the constants themselves into methods, or making them private. They are public, and other parts of the program probably format them directly. A constant may also be used where the language demands a compile-time value. Leaving every name and literal untouched means existing code keeps compiling and producing the same text, and screens can move over one at a time.

For names I keep the message number, as in FormatCommonE002, instead of inventing a descriptive name for each. The numbers are how this class identifies its messages, and a second vocabulary would need a lookup of its own. The prefix keeps the methods together in completion lists and avoids a clash with the constants, since a method and a constant in one class cannot share a name.

Parameter types follow the wording. The two periods are int, because the sentence 第{0}期 takes a number and an int rules out an unparsed text box value. Everything else is string: a date item name, an item name, an operation such as 登録 or 反映, a file name, or a detail text. I keep dateItemName for the three date messages because their comments already call the value 日付項目, and the looser itemName for BILL_MANAGEMENT_TABLE_W_015, where the comment only says {XX}.

Values that contain braces deserve a thought, since a file name or an error detail may well have them. string.Format does not scan the inserted values again, so FormatBackupRestoreQ01("data{1}.bak") keeps data{1}.bak intact inside the sentence. The danger would only come from formatting a finished result a second time, and the methods lower that risk because they return text that is complete. A null string becomes an empty insertion, as string.Format does already, and I add no check for it.

The raw constants stay reachable, so discoverability is part of the job. Each of the thirteen gets a remark in its documentation that refers to the matching method. Someone hovering over BILL_MANAGEMENT_TABLE_W_010 then learns that the text is a template and where to get the finished form. The summaries themselves remain correct as they stand, so I leave their wording alone.

No new using directive is needed, because string.Format is reached through the language keyword. The class is an ordinary public class, and static methods sit next to constants without changing how it is used. I do not move any caller in this step; the screens that format these texts themselves still have to be checked and converted separately.

A test should call each of the thirteen methods with distinct values and compare the whole returned string, not just look for a fragment. For the three with two values, FUNDING_CONTENT_COPY_Q_001, BILL_MANAGEMENT_TABLE_W_005 and BILL_MANAGEMENT_TABLE_I_002, the two must differ so that a swap fails. It should also confirm that the line breaks survive in the multi-line messages, that no brace remains when the inputs have none, and that a file name with braces passes through unchanged.

@@ -14,12 +14,36 @@
         /// <summary>
         /// データベースへの接続に失敗しました。アプリケーションを終了します。
         /// </summary>
+        /// <remarks>値を埋め込んだ文言は <see cref="FormatCommonE002"/> で取得してください。</remarks>
         public const string COMMON_E_002 = "データベースへの接続に失敗しました。アプリケーションを終了します。\r\n({0})";
 
         /// <summary>
+        /// データベース接続失敗のメッセージを組み立てます。
+        /// 詳細は2行目の括弧内に表示されます。
+        /// </summary>
+        /// <param name="detail">エラーの詳細</param>
+        /// <returns>詳細を埋め込んだメッセージ</returns>
+        public static string FormatCommonE002(string detail)
+        {
+            return string.Format(COMMON_E_002, detail);
+        }
+
+        /// <summary>
         /// 区分マスタが適切に設定されていません。
         /// </summary>
+        /// <remarks>値を埋め込んだ文言は <see cref="FormatCommonE003"/> で取得してください。</remarks>
         public const string COMMON_E_003 = "区分マスタが適切に設定されていません。({0})";
+
+        /// <summary>
+        /// 区分マスタ設定不備のメッセージを組み立てます。
+        /// 詳細は文末の括弧内に表示されます。
+        /// </summary>
+        /// <param name="detail">設定不備の詳細</param>
+        /// <returns>詳細を埋め込んだメッセージ</returns>
+        public static string FormatCommonE003(string detail)
+        {
+            return string.Format(COMMON_E_003, detail);
+        }
 
         /// <summary>
         /// すでに起動されています。
@@ -323,7 +347,20 @@
         /// 「第XX期の内容を第XX期へ複写します。
         /// よろしいですか？」クエスチョン
         /// </summary>
+        /// <remarks>値を埋め込んだ文言は <see cref="FormatFundingContentCopyQ001"/> で取得してください。</remarks>
         public const string FUNDING_CONTENT_COPY_Q_001 = "第{0}期の内容を第{1}期へ複写します。\r\nよろしいですか？";
+
+        /// <summary>
+        /// 内容複写の確認メッセージを組み立てます。
+        /// 複写元、複写先の順に会計期を指定します。
+        /// </summary>
+        /// <param name="sourcePeriod">複写元の会計期</param>
+        /// <param name="targetPeriod">複写先の会計期</param>
+        /// <returns>会計期を埋め込んだメッセージ</returns>
+        public static string FormatFundingContentCopyQ001(int sourcePeriod, int targetPeriod)
+        {
+            return string.Format(FUNDING_CONTENT_COPY_Q_001, sourcePeriod, targetPeriod);
+        }
 
 
         /// <summary>
@@ -438,9 +475,22 @@
         /// <summary>
         /// 「{XX}されている手形は、{YY}できません。」
         /// </summary>
+        /// <remarks>値を埋め込んだ文言は <see cref="FormatBillManagementTableW005"/> で取得してください。</remarks>
         public const string BILL_MANAGEMENT_TABLE_W_005 = "{0}されている手形は、{1}できません。";
 
         /// <summary>
+        /// 手形の状態により操作できないことを示すメッセージを組み立てます。
+        /// 手形の状態、操作の順に指定します。
+        /// </summary>
+        /// <param name="status">手形の状態（「割引」など）</param>
+        /// <param name="operation">行えない操作（「削除」など）</param>
+        /// <returns>状態と操作を埋め込んだメッセージ</returns>
+        public static string FormatBillManagementTableW005(string status, string operation)
+        {
+            return string.Format(BILL_MANAGEMENT_TABLE_W_005, status, operation);
+        }
+
+        /// <summary>
         /// 「割引手形の複写はできません。」ワーニング
         /// </summary>
         public const string BILL_MANAGEMENT_TABLE_W_006 = "割引手形の複写はできません。";
@@ -453,17 +503,50 @@
         /// <summary>
         /// 「設定された{日付項目}は締め処理済みのため登録できません。」ワーニング
         /// </summary>
+        /// <remarks>値を埋め込んだ文言は <see cref="FormatBillManagementTableW009"/> で取得してください。</remarks>
         public const string BILL_MANAGEMENT_TABLE_W_009 = "設定された{0}は締め処理済みのため登録できません。";
 
         /// <summary>
+        /// 日付項目が締め処理済みであることを示すメッセージを組み立てます。
+        /// </summary>
+        /// <param name="dateItemName">日付項目の名称</param>
+        /// <returns>日付項目を埋め込んだメッセージ</returns>
+        public static string FormatBillManagementTableW009(string dateItemName)
+        {
+            return string.Format(BILL_MANAGEMENT_TABLE_W_009, dateItemName);
+        }
+
+        /// <summary>
         /// 「{日付項目}が設定されていません。」ワーニング
         /// </summary>
+        /// <remarks>値を埋め込んだ文言は <see cref="FormatBillManagementTableW010"/> で取得してください。</remarks>
         public const string BILL_MANAGEMENT_TABLE_W_010 = "{0}が設定されていません。";
 
         /// <summary>
+        /// 日付項目が未設定であることを示すメッセージを組み立てます。
+        /// </summary>
+        /// <param name="dateItemName">日付項目の名称</param>
+        /// <returns>日付項目を埋め込んだメッセージ</returns>
+        public static string FormatBillManagementTableW010(string dateItemName)
+        {
+            return string.Format(BILL_MANAGEMENT_TABLE_W_010, dateItemName);
+        }
+
+        /// <summary>
         /// 「{日付項目}が支払期日を過ぎているため登録できません。」ワーニング
         /// </summary>
+        /// <remarks>値を埋め込んだ文言は <see cref="FormatBillManagementTableW011"/> で取得してください。</remarks>
         public const string BILL_MANAGEMENT_TABLE_W_011 = "{0}が支払期日を過ぎているため登録できません。";
+
+        /// <summary>
+        /// 日付項目が支払期日を過ぎていることを示すメッセージを組み立てます。
+        /// </summary>
+        /// <param name="dateItemName">日付項目の名称</param>
+        /// <returns>日付項目を埋め込んだメッセージ</returns>
+        public static string FormatBillManagementTableW011(string dateItemName)
+        {
+            return string.Format(BILL_MANAGEMENT_TABLE_W_011, dateItemName);
+        }
 
         /// <summary>
         /// 「指定した割引日の会計期は、過去の会計期、かつ、資金繰り表が作成されていないため、登録できません。」ワーニング
@@ -485,7 +568,18 @@
         /// 「{XX}が設定されていません。
         /// 回収・振出先設定を行ってください。」ワーニング
         /// </summary>
+        /// <remarks>値を埋め込んだ文言は <see cref="FormatBillManagementTableW015"/> で取得してください。</remarks>
         public const string BILL_MANAGEMENT_TABLE_W_015 = "{0}が設定されていません。\r\n回収・振出先設定を行ってください。";
+
+        /// <summary>
+        /// 項目が未設定のため、回収・振出先設定を促すメッセージを組み立てます。
+        /// </summary>
+        /// <param name="itemName">設定されていない項目の名称</param>
+        /// <returns>項目を埋め込んだメッセージ</returns>
+        public static string FormatBillManagementTableW015(string itemName)
+        {
+            return string.Format(BILL_MANAGEMENT_TABLE_W_015, itemName);
+        }
 
         /// <summary>
         /// 「金融機関が設定されていません。
@@ -501,7 +595,20 @@
         /// <summary>
         /// 「{X}が{Y}として登録されました。」インフォメーション
         /// </summary>
+        /// <remarks>値を埋め込んだ文言は <see cref="FormatBillManagementTableI002"/> で取得してください。</remarks>
         public const string BILL_MANAGEMENT_TABLE_I_002 = "{0}が{1}として登録されました。";
+
+        /// <summary>
+        /// 登録結果を示すメッセージを組み立てます。
+        /// 登録された内容、登録後の扱いの順に指定します。
+        /// </summary>
+        /// <param name="itemName">登録された内容の名称</param>
+        /// <param name="registeredAs">登録後の扱いの名称</param>
+        /// <returns>登録結果を埋め込んだメッセージ</returns>
+        public static string FormatBillManagementTableI002(string itemName, string registeredAs)
+        {
+            return string.Format(BILL_MANAGEMENT_TABLE_I_002, itemName, registeredAs);
+        }
 
         /// <summary>
         /// 「設定した日付の会計期の資金繰り表が作成されていません。
@@ -634,7 +741,18 @@
         /// <summary>
         /// 「リース開始年月に過去の会計期の年月が指定されているため、{0}できません。」ワーニング
         /// </summary>
+        /// <remarks>値を埋め込んだ文言は <see cref="FormatLeaseRepaymentSimulationW012"/> で取得してください。</remarks>
         public const string LEASE_REPAYMENT_SIMULATION_W_012 = "リース開始年月に過去の会計期の年月が指定されているため、{0}できません。";
+
+        /// <summary>
+        /// リース開始年月が過去の会計期のため操作できないことを示すメッセージを組み立てます。
+        /// </summary>
+        /// <param name="operation">行えない操作（「登録」など）</param>
+        /// <returns>操作を埋め込んだメッセージ</returns>
+        public static string FormatLeaseRepaymentSimulationW012(string operation)
+        {
+            return string.Format(LEASE_REPAYMENT_SIMULATION_W_012, operation);
+        }
 
         /// <summary>
         /// 「入力された内容で計算を行います。よろしいですか？」クエスチョン
@@ -651,7 +769,18 @@
         /// 「修正後に計算を行っていない可能性があります。
         /// この内容で{0}してもよろしいですか？」クエスチョン
         /// </summary>
+        /// <remarks>値を埋め込んだ文言は <see cref="FormatLeaseRepaymentSimulationQ003"/> で取得してください。</remarks>
         public const string LEASE_REPAYMENT_SIMULATION_Q_003 = "修正後に計算を行っていない可能性があります。\r\nこの内容で{0}してもよろしいですか？";
+
+        /// <summary>
+        /// 再計算されていない可能性がある内容での操作を確認するメッセージを組み立てます。
+        /// </summary>
+        /// <param name="operation">確認する操作（「登録」など）</param>
+        /// <returns>操作を埋め込んだメッセージ</returns>
+        public static string FormatLeaseRepaymentSimulationQ003(string operation)
+        {
+            return string.Format(LEASE_REPAYMENT_SIMULATION_Q_003, operation);
+        }
 
         /// <summary>
         /// 「表示内容を資金繰に反映してもよろしいですか？」クエスチョン
@@ -712,7 +841,18 @@
         /// 「作業用フォルダが作成できません。
         /// {0}に失敗しました。」ワーニング
         /// </summary>
+        /// <remarks>値を埋め込んだ文言は <see cref="FormatBackupRestoreW04"/> で取得してください。</remarks>
         public const string BACKUP_RESTORE_W_04 = "作業用フォルダが作成できません。\r\n{0}に失敗しました。";
+
+        /// <summary>
+        /// 作業用フォルダを作成できず処理に失敗したことを示すメッセージを組み立てます。
+        /// </summary>
+        /// <param name="operation">失敗した処理（「バックアップ」など）</param>
+        /// <returns>処理を埋め込んだメッセージ</returns>
+        public static string FormatBackupRestoreW04(string operation)
+        {
+            return string.Format(BACKUP_RESTORE_W_04, operation);
+        }
 
         /// <summary>
         /// 「リストアに失敗しました。」ワーニング
@@ -728,7 +868,18 @@
         /// 「ファイル：{0} の内容を復元します。
         /// 登録内容はバックアップ時に戻りますが、よろしいですか？」クエスチョン
         /// </summary>
+        /// <remarks>値を埋め込んだ文言は <see cref="FormatBackupRestoreQ01"/> で取得してください。</remarks>
         public const string BACKUP_RESTORE_Q_01 = "ファイル：{0} の内容を復元します。\r\n登録内容はバックアップ時に戻りますが、よろしいですか？";
+
+        /// <summary>
+        /// 復元の確認メッセージを組み立てます。
+        /// </summary>
+        /// <param name="fileName">復元するバックアップファイルの名称</param>
+        /// <returns>ファイル名を埋め込んだメッセージ</returns>
+        public static string FormatBackupRestoreQ01(string fileName)
+        {
+            return string.Format(BACKUP_RESTORE_Q_01, fileName);
+        }
 
         /// <summary>
         /// 「バックアップが完了しました。」インフォメーション
